Wire dimension parsing misbehaves on out-of-range or nonsensical input. A variant row whose stored wire cross-section unit code is outside the known table, such as a negative code or one above 12, makes unit lookup throw an index exception, which aborts cable storage. A dimension text that resolves to zero or a negative number is accepted as a valid wire size, and a derived value is computed from it. Unknown unit codes should be handled like a missing code. Non-positive dimensions should count as unresolved, so the stored value can still be used.

Two paths in this class trust their input more than they should. The first is the unit code lookup. `IsCrosssectionUnit` starts with `hpdUnitNum = (int)_wireCrossSectionHpDUnits[cpmUnit];` and, for anything other than 0, reads `_wireCrossSectionCpmUnits[cpmUnit]`. Its own comment says it expects a code from 0 to 12, but nothing enforces that. `GetDefaultsForFTUnits` feeds it whatever `SafeCastValue<short>` returns for the stored unit column, and only a missing value is replaced (`?? 1`). A row holding 13, or -1 from a bad import, therefore throws `IndexOutOfRangeException` in the middle of reading defaults. The mapping rows also call `IsCrosssectionUnit` directly with a unit code, so the same crash can come from that side.

The second is the parsed value itself. `ParseCrosssectionDiameter` accepts any `valueholder` that `ResolveUnitAndValue` produces and immediately derives the other dimension through `Wire.ConvertDiameterToCoreSize` or `Wire.ConvertCoreSizeToDiameter`. A text of "0 mm2" resolves as a cross-section of 0, and the method returns true with a zero cross-section and whatever diameter the conversion makes of zero. A text of "-1.5 mm" fails the small-length class and then resolves as a diameter of -1.5. The conversion probably works from the square of the diameter, so the derived cross-section comes out positive and looks plausible while the diameter is negative. In both cases the caller gets `true` and stores nonsense. The stored `ValueForCrosssection`, which could have served as a fallback, is never consulted, because the fallback branch only runs when neither first attempt resolved.

For the unit code I want one notion of a known code, checked against the length of both parallel tables. Comparing against both lengths costs nothing and still holds if the two tables ever drift apart. A small `IsKnownCpmUnit` next to the tables keeps the bound beside the data it guards instead of repeating a literal 12. When the code is unknown, `IsCrosssectionUnit` treats it as the default code. I name that code `DefaultCpmUnit` with value 1, so the missing-value fallback in `GetDefaultsForFTUnits` and the unknown-value fallback share one source, and both documents say the same thing.

I also considered throwing a clearer exception, such as `ArgumentOutOfRangeException`, instead of falling back. That would still abort storage of a cable because of one bad row. The class already has a precedent, a missing unit code meaning mm2, and an unknown code is the same kind of unusable stored value. Falling back to 0, the project default, would be the other option. But code 0 always reports a cross-section unit and switches to the settings' small-length unit. The existing missing-code behaviour picks 1, and I stay consistent with that.

The check has to come before the first array access in `IsCrosssectionUnit`. Reassigning `cpmUnit` at the top of the method is simplest, and everything after it then works on a valid index. Code 0 still goes through its special branch, and codes 1 to 12 return exactly what they return today.

For the dimension check I want a single predicate that says a resolved `ValueHolder` describes a real wire size: not null, and `NumVal > 0`. I deliberately use only the `> 0` comparison. It rejects zero, negatives and NaN, since NaN compares false, and it does not depend on the exact numeric type of `NumVal`. If that type is nullable, the lifted comparison is also false for null.

The check then joins each resolve attempt with `&&`. In the first block, `isCrossection` becomes true only if the text resolves against the small-length class and the value is positive. The same goes for `isDiameter` against the length class. A non-positive result leaves both flags false, so control falls into the "still undetermined" branch, just as it does for text without a unit.

In the fallback branch I restructure the nested `if`s into a `resolvedWithStoredUnit` flag, because each attempt now has three conditions. First the text with the stored unit appended is tried, and it must resolve and be positive. If that fails, the stored value with the stored unit is tried under the same two conditions. If neither passes, the method returns false. Short-circuiting keeps the current order of attempts and skips an attempt whose input is empty, just as the old `IsEmpty()`/`IsNullOrEmpty()` guards did.

The effect on the documented contract is small. The comment on `ParseCrosssectionDiameter` says it returns false only when neither the value nor the stored value resolves. I extend it to say that a value of zero or below counts as unresolved, so a bad text falls back to the stored value. The comment above the fallback branch gets a matching sentence, and the comment in the first block says non-positive results are rejected there too.

Here are two worked examples. Take a text "0 mm2" with settings unit "mm2", `IsCrosssection` true and stored value "0.5". Today the first resolve succeeds with 0, and the method returns true with `crossection.NumVal` 0 and type `Crosssection`. With the new lines the first resolve is rejected, and the diameter attempt probably fails on the mm2 unit. "0 mm2 mm2" then probably fails to resolve, and "0.5 mm2" resolves to 0.5. The result is true with a 0.5 cross-section, a diameter derived from 0.5, and type `Crosssection`. With an empty stored value, the same input now returns false and leaves both out values as fresh `ValueHolder`s, which is what callers already get for unresolvable text.

For the unit code, a stored value of 13 today throws from `_wireCrossSectionHpDUnits[13]`. With the new lines it is handled like code 1: `UnitFromCpm` is "mm2", `UnitFromCpmMappedToHpdUnit` is `(int)UNIT.MM2`, and `IsCrosssection` is true. The same happens for -1. Codes 0 through 12 and a missing value behave exactly as before.

Callers should be fine. The mapping code checks the returned success flag before reading `vh.UNIT`, so a false return simply skips it. The cable storage logic probably ignores the return value, and on false it sees empty holders, the same as for garbage text today. `IsCrossSectionUnitSupportedInPlatform` and the two tables keep their contents and names, so nothing that indexes or reads them changes.

A few edge cases remain. A text that resolves with a positive value under the small-length class keeps its current meaning, so I do not alter which class wins. A derived value cannot become non-positive from a positive input under either conversion, so I check only the parsed value. Whitespace-only stored values stay as they are; they already fail to resolve and lead to false.

Tests should pin down that `IsCrosssectionUnit` returns "mm2", `UNIT.MM2` and true for 13, -1 and `short.MaxValue`, and unchanged results for 3 and 4. `ParseCrosssectionDiameter` should fall back to the stored value for "0 mm2" and "-1.5 mm", and return false for them when no stored value exists. An ordinary "0.5 mm2" should still parse as before.

@@ -65,6 +65,19 @@
         #endregion CpmUnitsValues
 
         /// <summary>
+        /// Unit code used when the stored code is missing or lies outside both unit tables (mm2).
+        /// </summary>
+        private const int DefaultCpmUnit = 1;
+
+        /// <summary>
+        /// True when the code can index both _wireCrossSectionHpDUnits and _wireCrossSectionCpmUnits.
+        /// </summary>
+        internal static bool IsKnownCpmUnit(int cpmUnit) =>
+            cpmUnit >= 0 &&
+            cpmUnit < _wireCrossSectionCpmUnits.Length &&
+            cpmUnit < _wireCrossSectionHpDUnits.Length;
+
+        /// <summary>
         /// Codes counted as cross-section units; the others (4, 7 to 10) are length units, and code
         /// 0 is handled separately in IsCrosssectionUnit.
         /// </summary>
@@ -90,10 +103,15 @@
         /// Expects a code from 0 to 12, because both tables are indexed directly by it. For
         /// example, 3 gives "AWG", UNIT.AWG and true, while 4 gives "mm", UNIT.MM and false. Code 0
         /// returns the default unit of the small length class and always reports a cross-section
-        /// unit.
+        /// unit. Any code outside the tables, such as 13 or a negative one, is handled like code 1
+        /// and gives "mm2", UNIT.MM2 and true.
         /// </summary>
         internal static bool IsCrosssectionUnit(int cpmUnit, out string hpdUnit,out int hpdUnitNum)
         {
+            if (!IsKnownCpmUnit(cpmUnit))
+            {
+                cpmUnit = DefaultCpmUnit;
+            }
             hpdUnitNum = (int)_wireCrossSectionHpDUnits[cpmUnit];
             if (cpmUnit == 0)//0 is value for default unit
             {
@@ -136,7 +154,8 @@
 
         /// <summary>
         /// Reads the first variant row matching both the part id and the variant id. A missing
-        /// value becomes an empty string, and a missing unit code falls back to 1 (mm2).
+        /// value becomes an empty string, and a missing unit code falls back to 1 (mm2). A stored
+        /// unit code outside the unit tables is treated the same way as a missing one.
         /// </summary>
         public static CpmWireUnitSettings GetDefaultsForFTUnits(System.Data.IDbTransaction transaction, int cpmPartId, string cpmVariantId)
         {
@@ -148,16 +167,17 @@
                 Where = (Cpm.Variant.Id == cpmPartId) & (Cpm.Variant.VariantId == cpmVariantId)
             }.GetRow(transaction);
             unitSett.ValueForCrosssection = unitResult[Cpm.Variant.WireCrossSection] as string ?? "";
-            var cpmunit = SqlHelpers.SqlHelper.SafeCastValue<short>(unitResult[Cpm.Variant.WireCrossSectionUnit]) ?? 1;
+            var cpmunit = SqlHelpers.SqlHelper.SafeCastValue<short>(unitResult[Cpm.Variant.WireCrossSectionUnit]) ?? DefaultCpmUnit;
             unitSett.IsCrosssection = IsCrosssectionUnit(cpmunit, out var unitFromCpm, out var unitFromCpmHpd);
             unitSett.UnitFromCpm = unitFromCpm;
             unitSett.UnitFromCpmMappedToHpdUnit = unitFromCpmHpd;
             return unitSett;
         }
         /// <summary>
-        /// Returns false only when neither the value nor the stored value resolves. Otherwise the
-        /// out values hold the parsed dimension and the one derived from it, and type tells which
-        /// dimension was parsed.
+        /// Returns false only when neither the value nor the stored value resolves. A dimension of
+        /// zero or below counts as unresolved, so such a value falls back to the stored value.
+        /// Otherwise the out values hold the parsed dimension and the one derived from it, and type
+        /// tells which dimension was parsed.
         /// </summary>
         public static bool ParseCrosssectionDiameter(string value,CpmWireUnitSettings unitSettings, out ValueHolder diameter, out ValueHolder crossection, out TypeOfWireDimension type)
         {
@@ -175,23 +195,33 @@
             var mapper2 = UNIT_CLASS.LENGTH_COORDINATE.ToUnitClass();
             ValueHolder valueholder = new ValueHolder();
             // The text is first tried with its own unit, against the small length class for a
-            // cross-section and then against the length class for a diameter.
+            // cross-section and then against the length class for a diameter. A result of zero or
+            // below is rejected, because no wire has such a size.
             if (!value.IsEmpty())
             {
-                isCrossection = Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue(value, mapper, out valueholder, out unit);
+                isCrossection = Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue(value, mapper, out valueholder, out unit)
+                    && IsPositiveDimension(valueholder);
                  if(!isCrossection)
                 {
-                    isDiameter = Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue(value, mapper2, out valueholder, out unit);
+                    isDiameter = Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue(value, mapper2, out valueholder, out unit)
+                        && IsPositiveDimension(valueholder);
                 }
             }
             // For text without a resolvable unit, the stored unit text is appended and the class
             // is chosen by the settings. For example, "0.5" with unit "mm2" is tried as "0.5 mm2".
-            // If that fails, the stored value is tried with the same unit.
+            // If that fails, the stored value is tried with the same unit. Each attempt also has
+            // to give a value above zero to count as resolved.
             if(!isCrossection && !isDiameter) //if is still undetermined
             {
-                if (value.IsEmpty() || !Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue($"{value} {unitSettings.UnitFromCpm}",  unitSettings.IsCrosssection ? mapper : mapper2,  out valueholder,  out unit))
+                bool resolvedWithStoredUnit = !value.IsEmpty()
+                    && Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue($"{value} {unitSettings.UnitFromCpm}",  unitSettings.IsCrosssection ? mapper : mapper2,  out valueholder,  out unit)
+                    && IsPositiveDimension(valueholder);
+                if (!resolvedWithStoredUnit)
                 {
-                    if (unitSettings.ValueForCrosssection.IsNullOrEmpty() || !Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue($"{unitSettings.ValueForCrosssection} {unitSettings.UnitFromCpm}", unitSettings.IsCrosssection ? mapper : mapper2, out valueholder, out unit))
+                    resolvedWithStoredUnit = !unitSettings.ValueForCrosssection.IsNullOrEmpty()
+                        && Singleton<UnitClassHolder>.Instance.ResolveUnitAndValue($"{unitSettings.ValueForCrosssection} {unitSettings.UnitFromCpm}", unitSettings.IsCrosssection ? mapper : mapper2, out valueholder, out unit)
+                        && IsPositiveDimension(valueholder);
+                    if (!resolvedWithStoredUnit)
                         return false;
                 }
                 // The dimension type then comes from the settings and not from the text, because
@@ -230,5 +260,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A wire has a real, non-zero size, so a resolved diameter or cross-section of zero or
+        /// below cannot describe it and is treated like text that did not resolve.
+        /// </summary>
+        private static bool IsPositiveDimension(ValueHolder valueHolder)
+        {
+            return valueHolder != null && valueHolder.NumVal > 0;
+        }
     }
 }
